Getting several textures into the picture dialog is slow: the import button accepts only one file per round, and pictures already at hand in a file manager cannot be used directly. I'd like to import many at once, by multiple choice in the file dialog, by dropping files or a folder on the list, or by Ctrl+V. One bad file must not stop the others, and one message should cover all failures, naming them when several files were given. A file that cannot be read as a picture must no longer stay behind in the texture folder. Afterwards only the new pictures should be selected.

The import handler is built around exactly one file. It opens an OpenFileDialog without allowing multiple selection, takes dlg.FileName, copies that file into folderPath, adds a list item and then builds the thumbnail. Someone with twenty textures to bring in has to open the dialog twenty times. The list itself has handlers for selection and double-click but takes no drops and reacts to no paste.

There is a second problem in the order of the steps. File.Copy and Items.Add run before Image.FromFile. Suppose I pick C:\in\broken.png, which is really a text file. The copy succeeds, the item broken.png appears with image index -1, then Image.FromFile throws and the catch shows the import-failed message. The user is told that the import failed, yet the file sits in the folder and in the list. With batches this gets worse, because several such leftovers could arrive in one go.

So I want one routine that takes any number of paths and is the only place where files are brought in. The dialog, the drop and the paste only differ in how they obtain the paths. Putting a loop inside the click handler would be smaller, but drop and paste would then need their own copy of the same steps, and the loading code in InitForm already duplicates the thumbnail part once. I prefer to pull out the small shared steps: testing the extension, reading a picture without holding its file, adding an item, and adding its thumbnail to both image lists.

ImportFiles reads the picture first and copies it only if that works. For broken.png, LoadPicture throws before anything touches the folder, so no file and no item remain and the name goes into the failed list. For a good C:\in\a.png the result is what it is today: the file is copied, the item is added with a.png as its Tag, and the thumbnail goes to the next free slot in both lists. If the copy itself fails, the bitmap already read is disposed, since nothing will own it.

Name clashes keep their meaning. File.Copy is called without overwrite, so an existing file makes it throw, and I leave that alone because replacing a texture silently would be a nasty surprise. Inside a batch the same rule covers C:\one\Grass.png followed by C:\two\Grass.png: the first is imported and the second is reported. Each file has its own try block, so the loop carries on after either kind of failure.

The message needs some thought. The only text available is Resources.String_ImportFailed, and for a single file it is enough, so it stays exactly as it is there. When several files were given, the bare text would not say which ones went wrong, so the names follow it on separate lines. Dropping a folder can produce hundreds of clashes, so I stop at ten names and add the remaining count. With thirteen failures the box shows ten names and then "... (+3)".

Drops also affect when the message may appear. While a DragDrop handler is running, the program that started the drag is waiting for it, and a modal box there would hold that program up. I considered postponing the whole import with BeginInvoke, but some sources, such as archive tools, probably delete their temporary files as soon as the drop returns. The copying therefore happens inside the handler and only the message is posted. The button and the paste use the same route; for them the box still comes up right after the work is done.

Which dropped paths count as pictures should follow the rule that InitForm uses, otherwise a file could be imported and then be missing the next time the dialog opens. The five EndsWith tests become a loop over one array with the same CurrentCultureIgnoreCase comparison, so Grass.PNG still passes and notes.txt still does not. The dialog filter is built from that array too: "*" joined with ";*" gives *.png;*.bmp;*.jpg;*.gif;*.tif, which is the pattern written out today.

A dropped folder contributes the pictures directly inside it. I don't descend into subfolders, because the target folder is flat as far as the loading code is concerned and a deep tree would mostly produce clashes. Other file types in a drop or paste are skipped without a complaint, since selecting a whole directory's contents is a normal way to drag. DragEnter uses the same collecting routine as the drop, so the cursor offers a copy only when at least one picture would be tried. A folder that cannot be listed counts as holding none.

Paste is handled in KeyDown by comparing KeyData with Control plus V, so other combinations such as Ctrl+Shift+V pass through. Reading the clipboard can throw when another program has it open, so that call is guarded, and the paste then does nothing. I suppress the key press so that the list does not treat it as typed search input.

Selection deserves care. Today the imported item gets Selected set to true, but whatever was selected before is not cleared. The Delete button is enabled by the selection and probably acts on all of it, so importing one picture and deleting it again could take the earlier choice with it. I clear the selection once at least one file has come in, then select every new item. If everything failed, the earlier selection stays untouched.

Focus has to land on a selected item, because OK keeps the earlier name when the focused item is not selected. I focus and select the items in order, so the last one imported ends up with both and is the name OK will return. For a single file that is the same item as today. Only that last item is scrolled into view; doing it for each would just make the list jump.

InitForm keeps its behaviour: the item is still added before its image is read, inside the same try, so an unreadable file that already lies in the folder is listed without a thumbnail. The particle settings control constructs the dialog with its texture folder, sets TextureName, reads it back and disposes the form, and none of that changes. Accepting drops needs a single-threaded apartment, which the file dialog already requires, so I expect no new demand on the host.

A test should pin down a mixed batch against a temporary folder: a.png valid, broken.png unreadable, and Grass.png already present. Afterwards a.png is the only new file, the only new item and the only selected one, the old Grass.png has unchanged bytes, and the message names broken.png and Grass.png. A one-file failure should show the bare text. A dropped folder holding x.PNG, notes.txt and a subfolder should yield x.PNG alone. By hand I would check that dragging only notes.txt over the list shows the refusing cursor, and that the file manager stays responsive while the message is open.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the image files of one folder with thumbnails and returns the chosen file
  * name, without its path. The constructor creates the folder if it is missing and loads the list.
- * Import copies an outside image into the folder, and Delete removes files from disk and then from
- * the list. OK or a double-click stores the chosen name, which callers read through TextureName.
+ * Import copies outside images into the folder, whether picked in the file dialog, dropped on the
+ * list or pasted with Ctrl+V. Delete removes files from disk and then from the list. OK or a
+ * double-click stores the chosen name, which callers read through TextureName.
  * Each item's Tag holds its file name. Its ImageIndex points to the same slot in both image lists,
  * because every image is added to both.
  */
@@ -40,6 +41,14 @@
         /// Chosen file name, empty until set by TextureName, OK or a double-click.
         /// </summary>
         private string selFileName = "";
+        /// <summary>
+        /// Extensions of the picture files that are listed and offered for import.
+        /// </summary>
+        private static readonly string[] pictureExtensions = new string[] { ".png", ".bmp", ".jpg", ".gif", ".tif" };
+        /// <summary>
+        /// Most file names shown in one import-failed message; the rest are only counted.
+        /// </summary>
+        private const int MaxFailedNames = 10;
         public PictureSelectForm(string folderPath)
         {
             //
@@ -89,6 +98,19 @@
             }
         }
 
+        // 判断文件名是否为支持的图片格式
+        private static bool IsPictureFile(string name)
+        {
+            foreach (string ext in pictureExtensions)
+            {
+                if (name.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 加载文件夹中的图片
         private void InitForm(string folderPath)
         {
@@ -102,35 +124,14 @@
                     int iPos = files[i].LastIndexOf("\\");
                     string name = files[i].Substring(iPos + 1);
                     //图片格式
-                    if (name.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase) ||
-                        name.EndsWith(".bmp", StringComparison.CurrentCultureIgnoreCase) ||
-                        name.EndsWith(".jpg", StringComparison.CurrentCultureIgnoreCase) ||
-                        name.EndsWith(".gif", StringComparison.CurrentCultureIgnoreCase) ||
-                        name.EndsWith(".tif", StringComparison.CurrentCultureIgnoreCase))
+                    if (IsPictureFile(name))
                     {
                         // The item is added before its image is read, so a file that fails to load
                         // still appears, with image index -1 and no thumbnail.
-                        ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { name }, -1);
-                        item.Tag = name;
-                        this.listView1.Items.Add(item);
+                        ListViewItem item = AddPictureItem(name);
                         try
                         {
-                            Image img;
-                            // Copying into a new Bitmap and disposing the file image releases the
-                            // file, so Delete can remove it later.
-                            using (Image fileImg = Image.FromFile(files[i]))
-                            {
-                                img = new Bitmap(fileImg);
-                            }
-                            if (img != null)
-                            {
-                                // The index is read before adding; with three thumbnails loaded,
-                                // the new image goes to slot 3 in both lists.
-                                int iindex = this.imageList_Small.Images.Count;
-                                this.imageList_Large.Images.Add(img);
-                                this.imageList_Small.Images.Add(img);
-                                item.ImageIndex = iindex;
-                            }
+                            AddThumbnail(item, LoadPicture(files[i]));
                         }
                         catch
                         { }
@@ -140,6 +141,73 @@
         }
 
 
+        // 读取图片
+        private static Image LoadPicture(string fileName)
+        {
+            // Copying into a new Bitmap and disposing the file image releases the file, so Delete
+            // can remove it later.
+            using (Image fileImg = Image.FromFile(fileName))
+            {
+                return new Bitmap(fileImg);
+            }
+        }
+
+        // 添加列表项，暂无缩略图
+        private ListViewItem AddPictureItem(string name)
+        {
+            ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { name }, -1);
+            item.Tag = name;
+            this.listView1.Items.Add(item);
+            return item;
+        }
+
+        // 设置列表项的缩略图
+        private void AddThumbnail(ListViewItem item, Image img)
+        {
+            // The index is read before adding; with three thumbnails loaded, the new image goes to
+            // slot 3 in both lists.
+            int iindex = this.imageList_Small.Images.Count;
+            this.imageList_Large.Images.Add(img);
+            this.imageList_Small.Images.Add(img);
+            item.ImageIndex = iindex;
+        }
+
+        /// <summary>
+        /// Picks the picture files out of dropped or pasted paths. A folder stands for the pictures
+        /// directly inside it; other files are skipped.
+        /// </summary>
+        private static List<string> CollectPictures(string[] paths)
+        {
+            List<string> pictures = new List<string>();
+            if (paths == null)
+            {
+                return pictures;
+            }
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    try
+                    {
+                        foreach (string file in System.IO.Directory.GetFiles(path))
+                        {
+                            if (IsPictureFile(file))
+                            {
+                                pictures.Add(file);
+                            }
+                        }
+                    }
+                    catch
+                    { }
+                }
+                else if (IsPictureFile(path))
+                {
+                    pictures.Add(path);
+                }
+            }
+            return pictures;
+        }
+
         /// <summary>
         /// A left double-click on an item returns OK with that name at once; a double-click on
         /// empty space does nothing.
@@ -158,6 +226,36 @@
             }
         }
 
+        private void listView1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Same test as the drop itself, so a copy is offered only if there is one to make.
+            List<string> files = CollectPictures(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            e.Effect = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            ImportFiles(CollectPictures(e.Data.GetData(DataFormats.FileDrop) as string[]));
+        }
+
+        // Ctrl+V 导入剪贴板中的图片文件
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                string[] paths = null;
+                try
+                {
+                    // Throws while another program keeps the clipboard open.
+                    paths = Clipboard.GetData(DataFormats.FileDrop) as string[];
+                }
+                catch
+                { }
+                ImportFiles(CollectPictures(paths));
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.simpleButton_Delete.Enabled = this.listView1.SelectedItems.Count > 0;
@@ -166,44 +264,12 @@
         private void simpleButton_Import_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Filter = Resources.String_Picture + "(*.png;*.bmp;*.jpg;*.gif;*.tif)|*.png;*.bmp;*.jpg;*.gif;*.tif";
+            string sPattern = "*" + string.Join(";*", pictureExtensions);
+            dlg.Filter = Resources.String_Picture + "(" + sPattern + ")|" + sPattern;
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string sFileName = dlg.FileName;
-                int iPos = sFileName.LastIndexOf("\\");
-                string sName = sFileName.Substring(iPos + 1);
-                try
-                {
-                    // Copy does not overwrite, so an existing file of the same name makes it
-                    // throw. In that case the catch shows the import-failed message and no item is
-                    // added.
-                    System.IO.File.Copy(sFileName, folderPath + "\\" + sName);
-                    ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { sName }, -1);
-                    item.Tag = sName;
-                    this.listView1.Items.Add(item);
-                    Image img;
-                    // The thumbnail is read from the chosen source file, not from the copy in the
-                    // folder.
-                    using (Image srcImg = Image.FromFile(sFileName))
-                    {
-                        img = new Bitmap(srcImg);
-                    }
-                    if (img != null)
-                    {
-                        int iindex = this.imageList_Small.Images.Count;
-                        this.imageList_Large.Images.Add(img);
-                        this.imageList_Small.Images.Add(img);
-                        item.ImageIndex = iindex;
-
-                        item.Focused = true;
-                        item.Selected = true;
-                        item.EnsureVisible();
-                    }
-                }
-                catch
-                {
-                    XMessageBox.Information(Resources.String_ImportFailed);
-                }
+                ImportFiles(dlg.FileNames);
             }
             dlg.Dispose();
         }
@@ -234,6 +300,81 @@
             {
                 this.listView1.Items.Remove(itemTemp);
             }
+        }
+
+        /// <summary>
+        /// Copies the files into the folder, lists them and leaves only the new items selected,
+        /// with the focus on the last one. A file that fails does not stop the others; all failures
+        /// are reported in one message.
+        /// </summary>
+        private void ImportFiles(IList<string> files)
+        {
+            List<ListViewItem> mImported = new List<ListViewItem>();
+            List<string> mFailed = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (string sFileName in files)
+            {
+                int iPos = sFileName.LastIndexOf("\\");
+                string sName = sFileName.Substring(iPos + 1);
+                try
+                {
+                    // The source is read before it is copied, so a file that is not a picture
+                    // leaves nothing behind in the folder.
+                    Image img = LoadPicture(sFileName);
+                    try
+                    {
+                        // Copy does not overwrite, so an existing file of the same name makes it
+                        // throw and no item is added.
+                        System.IO.File.Copy(sFileName, folderPath + "\\" + sName);
+                    }
+                    catch
+                    {
+                        img.Dispose();
+                        throw;
+                    }
+                    ListViewItem item = AddPictureItem(sName);
+                    AddThumbnail(item, img);
+                    mImported.Add(item);
+                }
+                catch
+                {
+                    mFailed.Add(sName);
+                }
+            }
+
+            if (mImported.Count > 0)
+            {
+                this.listView1.SelectedItems.Clear();
+                foreach (ListViewItem itemTemp in mImported)
+                {
+                    itemTemp.Focused = true;
+                    itemTemp.Selected = true;
+                }
+                mImported[mImported.Count - 1].EnsureVisible();
+            }
+
+            if (mFailed.Count > 0)
+            {
+                string message = Resources.String_ImportFailed;
+                // With a single file it is clear which one failed.
+                if (files.Count > 1)
+                {
+                    int iShown = Math.Min(mFailed.Count, MaxFailedNames);
+                    message += "\r\n" + string.Join("\r\n", mFailed.ToArray(), 0, iShown);
+                    if (mFailed.Count > iShown)
+                    {
+                        message += "\r\n... (+" + (mFailed.Count - iShown) + ")";
+                    }
+                }
+                // Shown after the current handler returns; during a drop, the program that the
+                // files come from would otherwise wait until the message is closed.
+                this.BeginInvoke(new Action<string>(ShowImportFailed), message);
+            }
+        }
+
+        private void ShowImportFailed(string message)
+        {
+            XMessageBox.Information(message);
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
@@ -287,6 +428,7 @@
             // listView1
             // 
             resources.ApplyResources(this.listView1, "listView1");
+            this.listView1.AllowDrop = true;
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader_Name});
             this.listView1.FullRowSelect = true;
@@ -295,6 +437,9 @@
             this.listView1.Name = "listView1";
             this.listView1.SmallImageList = this.imageList_Small;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
+            this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
             //
